The stronghold panel on the strategic map decides whether the viewer owns the objective by comparing the occupying clan's Id with the viewer's ClanID. A neutral objective has no occupier, so it can match a viewer who belongs to no clan. That viewer then gets the owner-only upkeep, treasury and armies rows and the full-height panel. Neutral objectives should always use the foreign-clan layout, whoever is looking.

In the fog-revealed branch of SetDetails, ownership is tested twice with the same expression, `objective.Status.OccupyingClan?.Id != model.GetStatus().ClanID`. The first test decides whether the height is trimmed by 80 scaled units. The second decides whether the method returns early with the upkeep, treasury and armies rows hidden. For a neutral objective the left side is null. The comment above the first test only claims that this differs from any non-null ClanID. A viewer outside any clan probably has a null ClanID. In that case null equals null, the inequality is false, and the neutral objective is handled as if the viewer owned it.

With a clanless viewer, scale 1 and a neutral objective, the present lines leave the height at 372.268 and show UPKEEP with the status's ClanUpkeep plus "c per week". They also show TREASURY with ClanChestCurrency and ARMIES with a count, all for a clan the viewer does not have. I also know the treasury contribution flow elsewhere builds a ClanChest from `currentObjective.Status.OccupyingClan.Id`. So exposing the owner rows for a neutral stronghold probably also leads toward a null dereference. With the fix, the same input gives ownership false, a height of 372.268 − 80 = 292.268, and the three owner-only rows hidden. A viewer whose ClanID matches an occupying clan's Id still gets the full panel, as today.

I'll compute the ownership once, at the top of the revealed branch, as "an occupying clan exists and its Id equals the viewer's ClanID". Both the height trim and the early return will use that value. I could patch the null case into each of the two expressions, but the duplication is what could let the resize and the visibility drift apart. A single value guarantees that the trimmed height and the hidden rows always agree. Comparing `OccupyingClan.Id == ClanID` after the null check uses the same operand types the existing inequality already compiles with, so no new API or import is needed.

Both comments around the tests are now wrong. The first claims a neutral objective is treated like a foreign clan only because its null Id differs from a non-null ClanID. The second says it repeats the ownership test. I'll rewrite both so they state that neutral objectives are never owned and that the second check reuses the first result. The foreign-clan case is unchanged. The hidden-fog branch does not look at ownership at all, so it is unaffected. Nothing outside SetDetails changes: UpdateChest and the public signatures stay as they are.

A test should cover three cases in the revealed branch with a status whose ClanID is null. A neutral objective must give the −80 height and invisible Upkeep, Chest and Armies labels. An objective occupied by another clan must give the same layout. An objective occupied by the viewer's own clan, with a matching ClanID, must keep the full height and show all three owner rows.

@@ -358,10 +358,13 @@
                 // For example, with originalScale 1, ScaleFactor 1.5 and the constructor's height
                 // captured, the height becomes 372.268 × 1.5 = 558.402.
                 Size revealedSize = originalSize * (ScaleFactor / originalScale);
-                // The viewer's clan comes from model.GetStatus().ClanID. A neutral objective gives
-                // a null Id here, which differs from any non-null ClanID, so it is treated like a
-                // foreign clan.
-                if (objective.Status.OccupyingClan?.Id != model.GetStatus().ClanID)
+                // The viewer's clan comes from model.GetStatus().ClanID. The objective counts as the
+                // viewer's own only when a clan occupies it and that clan's Id matches. A neutral
+                // objective is always treated like a foreign clan, even for a viewer whose ClanID
+                // is null because they belong to no clan.
+                bool ownedByViewer = objective.Status.OccupyingClan != null
+                    && objective.Status.OccupyingClan.Id == model.GetStatus().ClanID;
+                if (!ownedByViewer)
                 {
                     // The trim is multiplied by ScaleFactor to stay in step with the rescaled
                     // panel: continuing the example, 80 × 1.5 = 120 leaves a height of 438.402.
@@ -383,10 +386,11 @@
                 FiefsOutputLabel.Visible = true;
                 FiefsOutput.Visible = true;
 
-                // This repeats the ownership test above. For a foreign or neutral occupier, the
-                // method stops here with the owner-only upkeep, treasury and armies rows hidden,
-                // after the output rows were made visible.
-                if (objective.Status.OccupyingClan?.Id != model.GetStatus().ClanID)
+                // This reuses the ownership result from above, so the height trim and the row
+                // visibility always agree. For a foreign or neutral occupier, the method stops
+                // here with the owner-only upkeep, treasury and armies rows hidden, after the
+                // output rows were made visible.
+                if (!ownedByViewer)
                 {
                     UpkeepLabel.Visible = false;
                     Upkeep.Visible = false;
